The item panel glow keeps growing for as long as it is fading. With the default settings its size target is reached after about a fifth of a second, yet it keeps expanding to roughly four times that target before the fade ends. The alpha also usually steps past its target to a slightly off or negative value on the last frame. Each part of the glow should stop at its own target, keep its present speed, and hold there until the other part finishes. A speed of zero or below should no longer leave a glow on screen forever.

Today CheckAnimation moves the glow by plain per-frame increments. Every frame it adds scaleSpeed times deltaTime to the x and y scale and takes colorSpeed times deltaTime off the alpha. It destroys the object only once scale x is at least targetScale.x and alpha is at most targetColor.a. Neither channel stops when it reaches its own target. Whichever channel finishes first keeps going until the slower one catches up.

The comment in Start gives the numbers. From scale 1 at speed 20, the size target of 5 is reached after 0.2 s. Alpha 1 fading at 1 per second needs 0.98 s to reach 0.02. So the fade decides when the glow is removed. During the remaining 0.78 s the scale keeps growing, to about 1 + 20 × 0.98 = 20.6 by the frame the glow is removed. That is roughly four times the declared target. The targetScale field ends up acting only as a threshold, not as a final size.

The alpha has a smaller version of the same flaw. On the last frame it drops by a whole frame's worth, so it lands somewhere at or below 0.02. With a long frame it can even go negative, and only the removal check stops it. The other gap is speeds. If scaleSpeed or colorSpeed is zero or negative while that channel still has distance to cover, the removal condition can never hold. The glow then stays on screen for good.

I want each channel driven by the elapsed time t, which the class already keeps, instead of by accumulated increments. When StartAnimation runs, I record the starting scale and alpha. I also work out how long each channel needs at its present speed: the distance to the target divided by the speed. Each frame, a channel's progress is t divided by its own duration, clamped to one. Its value is the start interpolated toward the target by that progress.

This keeps the speeds meaning exactly what they mean today. Scale still gains 20 per second and alpha still loses 1 per second, up to the moment each reaches its target. After that the channel holds still. The glow is removed once t reaches the longer of the two durations.

One alternative is to stretch both channels over one shared duration so they end together. I reject it because it would quietly change the growth speed that scaleSpeed promises. Another option is to keep the increments and clamp them with Mathf.Min and Mathf.Max. That would fix the overshoot, but the check that both values have been reached would still depend on floating comparisons, and the zero-speed case would stay broken. The time-based form handles all three problems in one place.

The scale step keeps today's shape. The x and y axes grow by the same amount and z is pinned to 1, so the growth is targetScale.x minus startScale.x, scaled by progress and added to both start axes. Red, green and blue are still copied from the current colour, and only alpha is interpolated.

A channel whose start is already at or past its target is left alone. Otherwise the interpolation would shrink a glow that starts large, or brighten one that starts faint. For a channel with distance to cover but a speed that is not positive, I set the duration to zero. Its progress is then one, it snaps to its target, and the glow can end. Before calling Destroy, I also clear animationStart so nothing else happens on the remaining frames.

There is an ordering issue to handle. Start assigns img and the two targets. But the caller probably instantiates the glow and calls StartAnimation straight away, before Unity has run Start on the new object. That was harmless while targets were only read in Update. Now StartAnimation needs the targets to compute durations and needs img to read the starting alpha. So the setup from Start moves into a private Init guarded by an initialized flag, and both Start and StartAnimation call it. The values Start assigns stay the same, so Start still overrides anything set in the Inspector. The intensity-based sizeDelta change and the spin above intensity 1 keep working as before. The spin still reads t, which keeps counting until removal. I also update the header comment and the comment in Start, which describe the old growth.

For the default case, the old and new paths agree at t = 0.1: scale 3 and alpha 0.9 in both. At t = 0.5 the old code shows scale 11 and the new code shows 5, with alpha 0.5 in both. On the removal frame the old scale is about 20.6, and the alpha is whatever the last subtraction left. The new code shows exactly 5 and 0.02. The lifetime is unchanged, because removal still happens on the first frame where t is at least 0.98. In a second example, colorSpeed is 0 on a prefab. Today the glow sits at alpha 1 forever. With the change, alpha snaps to 0.02, the duration is set by scale alone, and the glow is removed after 0.2 s.

A test should pin down several things. The scale never exceeds targetScale.x in any frame. The alpha never drops below targetColor.a. The object is removed on the first frame where t reaches the larger duration. A non-positive speed still ends the glow. Calling StartAnimation right after instantiation, before Start, already uses the targets of 5 and 0.02.

@@ -1,7 +1,7 @@
 /*
- * A glow that, once StartAnimation runs, grows and fades every frame and destroys itself when both
- * reach their targets. Above intensity 1 it also spins, and below 0.99 it is drawn at 128 *
- * intensity.
+ * A glow that, once StartAnimation runs, grows and fades at its set speeds, holds each part once it
+ * reaches its target and destroys itself when both have. Above intensity 1 it also spins, and
+ * below 0.99 it is drawn at 128 * intensity.
  */
 using System.Collections; // 使用列表
 using System.Collections.Generic; // 使用列表
@@ -34,17 +34,44 @@
     // 动画时间
     private float t;
 
+    // 动画起始大小
+    private Vector3 startScale;
+
+    // 动画起始透明度
+    private float startAlpha;
+
+    // 放大到最终大小所需时间
+    private float scaleDuration;
+
+    // 衰减到最终透明度所需时间
+    private float fadeDuration;
+
+    // 是否已初始化
+    private bool initialized;
+
     // Use this for initialization
     void Start()
     {
+        Init();
+    }
+
+    // 初始化组件与最终状态（StartAnimation 可能先于 Start 调用）
+    private void Init()
+    {
+        if (initialized == true)
+        {
+            return;
+        }
+        initialized = true;
+
         img = GetComponent<Image>();
 
-        // Start overwrites any targets set in the Inspector.
+        // Init overwrites any targets set in the Inspector.
         targetScale = new Vector3(5f, 5f, 1f);
 
-        // Removal needs scale x of at least 5 and alpha of at most 0.02. From scale 1 at speed 20
-        // the size is reached in 0.2 s, but alpha 1 fading at 1 per second needs 0.98 s, so the
-        // fade then decides.
+        // Each part stops at its target. From scale 1 at speed 20 the size is reached in 0.2 s and
+        // then held, while alpha 1 fading at 1 per second needs 0.98 s to reach 0.02, so the fade
+        // then decides when the glow is removed.
         targetColor = new Color(1f, 1f, 1f, 0.02f);
     }
 
@@ -63,19 +90,29 @@
         {
             // 计时器增加
             t += Time.deltaTime;
-            // 物体放大
-            transform.localScale = new Vector3(transform.localScale.x + scaleSpeed * Time.deltaTime, transform.localScale.y + scaleSpeed * Time.deltaTime, 1f);
+            // 物体放大，到达最终大小后保持
+            if (startScale.x < targetScale.x)
+            {
+                float scaleProgress = (scaleDuration > 0f) ? Mathf.Clamp01(t / scaleDuration) : 1f;
+                float grow = (targetScale.x - startScale.x) * scaleProgress;
+                transform.localScale = new Vector3(startScale.x + grow, startScale.y + grow, 1f);
+            }
 			if (intensity > 1f)
 			{
 				// Spins one full turn per second.
 				transform.localRotation = Quaternion.Euler(0, 0, t*360);
 			}
-            // 物体光效衰减
-            img.color = new Color(img.color.r, img.color.g, img.color.b, img.color.a - colorSpeed * Time.deltaTime);
+            // 物体光效衰减，到达最终透明度后保持
+            if (startAlpha > targetColor.a)
+            {
+                float fadeProgress = (fadeDuration > 0f) ? Mathf.Clamp01(t / fadeDuration) : 1f;
+                img.color = new Color(img.color.r, img.color.g, img.color.b, Mathf.Lerp(startAlpha, targetColor.a, fadeProgress));
+            }
             // 如果动画结束
-            if ((transform.localScale.x >= targetScale.x) && img.color.a <= targetColor.a)
+            if (t >= Mathf.Max(scaleDuration, fadeDuration))
             {
-                // 自毁
+                // 停止动画并自毁
+                animationStart = false;
                 Destroy(gameObject);
             }
         }
@@ -86,6 +123,9 @@
     {
         // 计时器归零
         t = 0;
+
+        // 确保组件与最终状态已就绪
+        Init();
 		
 		// 如果光效强度不足
 		if (intensity < 0.99f)
@@ -94,6 +134,14 @@
 			GetComponent<RectTransform>().sizeDelta = new Vector2(128*intensity, 128*intensity);
 		}
 		
+        // 记录起始状态
+        startScale = transform.localScale;
+        startAlpha = img.color.a;
+
+        // 各自到达最终状态所需时间（速度不为正时直接到达）
+        scaleDuration = (startScale.x < targetScale.x && scaleSpeed > 0f) ? (targetScale.x - startScale.x) / scaleSpeed : 0f;
+        fadeDuration = (startAlpha > targetColor.a && colorSpeed > 0f) ? (startAlpha - targetColor.a) / colorSpeed : 0f;
+
         // 打开动画定时器
         animationStart = true;
     }
